The one-line failure description for a system tool can mislead or leave out what matters. A time limit is rounded to whole seconds, so 0.4 s reads as "0 s" and 1.5 s as "2 s". Only the first non-blank line of output is quoted, with no sign that more followed. A tool that dies silently from a signal shows just a bare number such as 137. The description should state the actual limit, say how many further non-blank lines there were, and name the likely signal when the tool printed nothing. It must stay one line, and other failure texts should not change.

DescribeFailure is where a failed command becomes something a person reads, probably in a log or an error message. CommandRunner hands back a CommandOutcome, so whoever runs a tool depends on this one sentence to know what went wrong. Today it loses information in three ways: the time limit is rounded, all output after the first non-blank line vanishes without a trace, and an exit caused by a signal looks like any other number.

The rounding comes from the "0" format on TotalSeconds, and the comment above it even admits that 0.4 s prints "0 s". The result claims the tool did not finish within 0 s, which reads like a broken setting and not a short limit. A limit of 1.5 s prints as "2 s", which is simply wrong. With "0.###" these become "0.4 s" and "1.5 s", while a limit of 30 seconds still prints "30 s". I considered switching to milliseconds below one second, but a single unit is simpler and makes limits easier to compare. Since a decimal separator can now appear, I format with the invariant culture so the text does not vary with the machine's locale.

For output, FirstLine returns as soon as it meets a non-blank line. Take exit code 1 with standard error "warning: old format\nerror: disk busy\n". The present text ends in "exited 1: warning: old format", and nothing tells the reader that the real error was on the next line. Quoting everything would break the promise of one line, and picking the last line would be a guess that goes wrong for tools that end with a usage hint. Counting is honest and cheap: the text now ends in "exited 1: warning: old format (+1 more line)". The helper no longer returns just a line, so I rename it to Summarise; it is private, so nobody else is affected.

The count covers non-blank lines only, so the trailing newline that most tools print adds nothing, and CRLF endings are still trimmed. Output with a single non-blank line gives the same text as before. Blank output still gives null, which keeps the fallback from standard error to standard output working. When standard error is used, lines on standard output are not counted; the number describes the stream being quoted, and mixing the two would be confusing.

On Unix, .NET reports a process ended by a signal as 128 plus the signal number. A tool killed with SIGKILL that printed nothing therefore gives "exited 137" today, which helps only readers who know the convention. The new text is "exited 137 (probably killed by SIGKILL)". The number alone cannot prove a signal, because a tool may choose 137 itself, hence "probably". For the same reason I give the hint only when both streams are blank: a tool that uses such codes deliberately normally explains itself, and its own words are better than my guess.

I name only a handful of signals, those that typically end a tool from outside or mark a crash. The numbers are the macOS ones, which matters for SIGBUS: it is 10 there and differs on Linux. Any other code, 255 for instance, keeps the plain "exited 255". Matching the exit code against constants also avoids any subtraction on arbitrary values. The summary on Ran should mention the convention too, since "reported a result" does not fit a tool that was killed.

Tests should pin limits of 0.4, 1.5 and 30 seconds, the first two also under a culture with a decimal comma. They should cover one, two and three non-blank lines, because the wording changes between "line" and "lines", and blank standard error with text on standard output. For signals, I want 137 silent, 137 with a message, and 255 silent. It still has to be checked whether anything compares these descriptions literally, since the affected texts do change.

@@ -17,7 +17,7 @@
     /// <summary>The tool could not be started at all.</summary>
     public static CommandOutcome NotStarted => new(Started: false, -1, "", "");
 
-    /// <summary>The tool ran and reported a result.</summary>
+    /// <summary>The tool ran and came to an end; a fatal signal shows as exit code 128 plus its number.</summary>
     public static CommandOutcome Ran(int exitCode, string stdOut, string stdErr)
         => new(Started: true, exitCode, stdOut, stdErr);
 
@@ -31,7 +31,10 @@
     /// </summary>
     public bool Succeeded => Started && TimedOutAfter == null && ExitCode == 0;
 
-    /// <summary>One line saying why a command the caller needs to succeed did not.</summary>
+    /// <summary>
+    /// One line saying why a command the caller needs to succeed did not. Only the first
+    /// non-blank line of output is quoted, followed by the number of further ones.
+    /// </summary>
     public string DescribeFailure(string command)
     {
         // Checked first because NotStarted also carries ExitCode -1, which would otherwise read as
@@ -39,26 +42,46 @@
         if (!Started)
             return $"'{command}' could not be started — the tool is not installed or not on the path";
 
-        // Checked before the exit code because a killed run also stores -1; the value is rounded
-        // to whole seconds, so 0.4 s prints "0 s".
+        // Checked before the exit code because a killed run also stores -1.
         if (TimedOutAfter is { } after)
-            return $"'{command}' did not finish within {after.TotalSeconds:0} s";
+            return FormattableString.Invariant($"'{command}' did not finish within {after.TotalSeconds:0.###} s");
 
         // Standard output is used only when standard error has no non-blank line.
-        var detail = FirstLine(StdErr) ?? FirstLine(StdOut);
-        return detail == null
-            ? $"'{command}' exited {ExitCode}"
-            : $"'{command}' exited {ExitCode}: {detail}";
+        var detail = Summarise(StdErr) ?? Summarise(StdOut);
+        if (detail != null)
+            return $"'{command}' exited {ExitCode}: {detail}";
+
+        // Only a silent exit gets the signal hint: a tool that uses these codes for itself
+        // normally says what it means, and its own words beat a guess.
+        return SignalName(ExitCode) is { } signal
+            ? $"'{command}' exited {ExitCode} (probably killed by {signal})"
+            : $"'{command}' exited {ExitCode}";
     }
 
-    private static string? FirstLine(string text)
+    private static string? Summarise(string text)
     {
         // Trim also drops the '\r' of CRLF endings; blank or whitespace-only text gives null.
+        string? first = null;
+        var further = 0;
         foreach (var line in text.Split('\n'))
         {
             var trimmed = line.Trim();
-            if (trimmed.Length > 0) return trimmed;
+            if (trimmed.Length == 0) continue;
+            if (first == null) first = trimmed;
+            else further++;
         }
-        return null;
+        return further == 0 ? first : $"{first} (+{further} more {(further == 1 ? "line" : "lines")})";
     }
+
+    // The signals most likely to end a system tool, by their macOS numbers.
+    private static string? SignalName(int exitCode) => exitCode switch
+    {
+        128 + 5 => "SIGTRAP",
+        128 + 6 => "SIGABRT",
+        128 + 9 => "SIGKILL",
+        128 + 10 => "SIGBUS",
+        128 + 11 => "SIGSEGV",
+        128 + 15 => "SIGTERM",
+        _ => null,
+    };
 }
